WholeMissionController tells the outside world only one thing: that the whole chain has ended, with true or false. While a chain of several sub-missions is running, nothing can learn how far the player has got, so a "2 of 5" label or a progress bar is impossible without reaching into private state. Let other code be told how many sub-missions are finished and how many the chain has in total, as each one is about to begin and once more when the last is done, and let it ask for both numbers at any time. Existing completion events must keep working as they do.

The controller publishes two events, OnCompleteFullMission on the instance and MissionChange as a static, and both carry a single bool about the chain as a whole. Between the start and that final bool there is no signal at all. The list of links is a private serialized field, so a HUD or a tutorial script has no supported way to show how far along the player is.

The cause is partly how the chain moves forward. EndSubMission calls RemoveAt(0) on m_SubMissions, so the list is a queue of what is left, and the number of finished links is lost as soon as each one goes. Publishing the list's Count would therefore only say how many remain, and a consumer would have to remember the starting size itself. The controller needs its own tally of finished links, raised right where the removal happens.

For the total I could store the list's size when the component starts, but I prefer to derive it as the finished count plus what is still in the list. The removal and the increment sit next to each other, so the sum stays constant as the chain advances, and there is no second stored number to fall out of step. It also matters for chains built in code: the intro tutorial creates this component with AddComponent, so its links are probably supplied after the component exists. A size captured too early could be wrong, while a derived one follows the list.

I considered walking the list with an index instead of removing entries, which would give the position for free. That means touching every access to element zero and the test for whether anything is left, which is a lot of churn in working flow for a reporting feature. Another choice is widening the existing bool events, but that would break every current subscriber. A separate instance event, OnProgress, with the finished count and the total, leaves both signatures alone. I keep it off the static side, because two chains alive together would send numbers a listener could not tell apart.

The timing needs care. In StartNextSubMission the report goes right after the one-frame wait and before the Before cutscene is looked at. A script that creates the controller and subscribes in the same call still hears the opening report, and every report except the final one comes outside the callback that ended the previous link. The last link never reaches that coroutine again, so the branch of EndSubMission that finds the list empty has to report too. I put that ahead of OnCompleteFullMission(true), so a bar is full before anybody reacts to the end by closing it.

Take a chain of three links that all succeed. Under the present lines a subscriber hears nothing until the end, then true on both events. Under the new lines OnProgress gives 0 and 3, then 1 and 3, then 2 and 3, then 3 and 3, followed by the same true on both events. If the second link fails, the listener has seen 0 and 3 and then 1 and 3, and the chain ends with false as the header describes; no further progress is reported, since a failed link is not a finished one.

There are two edges to know about. The properties move on as soon as a link is removed, while the matching event for a middle link comes a frame later, so a reader polling in between sees the newer number first. An empty list already breaks on the read of element zero; now a report of 0 and 0 comes just before that, so a consumer computing a fraction should not assume a positive total.

A test should pin down the exact sequence of pairs for a three-link chain, that the final pair comes before the true, and that a failure adds no pair. The summary saying both events start with an empty handler has to cover the new one as well, and the header should mention progress.

@@ -3,7 +3,8 @@
  * an optional Before cutscene, then its mission object, then an optional After cutscene.
  * EndSubMission then removes it and starts the next one. A failed mission ends the chain at once
  * with false, while emptying the list raises true, on both the instance event and the static
- * event.
+ * event. OnProgress reports the finished and total number of sub-missions before each one begins
+ * and once more when the last one is done, just ahead of the completion events.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,42 @@
         [SerializeField]
         private List<SubMission> m_SubMissions;
 
+        // Finished links leave the list, so their number is kept separately.
+        private int m_CompletedSubMissions;
+
         /// <summary>
-        /// Both events start with an empty handler so they can be raised without a null check.
+        /// All events start with an empty handler so they can be raised without a null check.
         /// </summary>
         public event Action<bool> OnCompleteFullMission = (b) => { };
 
         public static event Action<bool> MissionChange = (a) => { };
+
+        /// <summary>
+        /// Raised with the number of finished sub-missions and the total number in the chain.
+        /// A failed sub-mission does not raise it.
+        /// </summary>
+        public event Action<int, int> OnProgress = (completed, total) => { };
+
+        /// <summary>
+        /// Number of sub-missions finished so far.
+        /// </summary>
+        public int CompletedSubMissions
+        {
+            get { return m_CompletedSubMissions; }
+        }
+
+        /// <summary>
+        /// Number of sub-missions in the whole chain, finished ones included.
+        /// </summary>
+        public int TotalSubMissions
+        {
+            get { return m_CompletedSubMissions + m_SubMissions.Count; }
+        }
+
+        private void ReportProgress()
+        {
+            OnProgress(CompletedSubMissions, TotalSubMissions);
+        }
 
         private void KickPlayer()
         {
@@ -68,6 +99,8 @@
             // previous one.
             yield return null;
 
+            ReportProgress();
+
             if (m_SubMissions[0].Before != null)
             {
                 m_SubMissions[0].Before.SetAutomaticStart();
@@ -88,6 +121,7 @@
             }
 
             m_SubMissions.RemoveAt(0);
+            m_CompletedSubMissions++;
 
             if (m_SubMissions.Count > 0)
             {
@@ -95,6 +129,8 @@
             }
             else
             {
+                // No further link will report, so the full count is sent before the chain ends.
+                ReportProgress();
                 OnCompleteFullMission(true);
                 MissionChange(true);
             }
